An artifact row whose effect arrays differ in length is accepted into the table today, and the mismatch only surfaces later, when a lookup by shared index runs past the shorter array. Such a row should be reported by id at load time and kept out of the table.

The arrays from effect_ids to is_percent are read one after another, each with its own length, and nothing compares those lengths. Add turns away only a repeated id and then stores the row as it is. The rest of the program does rely on equal lengths: ArtifactModule compares effect_paras1, effect_paras2 and is_percent under one index, and reads effect_max and effect_ids by index too. A short array therefore fails far from the bad data, and only when the right artifact and attribute are looked up.

I put the check in Add, next to the repeated id case, because it is the same sort of outcome: the row is readable but should not be served, so it is logged with its id and Add returns false. Filling the short array with zeros would avoid the exception, but an invented zero in is_percent or effect_paras1 is a real value that the comparisons could match, giving a wrong bonus in silence. I also don't want to treat this as a broken stream, since the row itself has been read through; the reader probably ignores what Add returns and carries on with the next row, which suits this case.

Take a row with two entries in every effect array except is_percent, which has one. Under the present lines Add stores it and returns true, and reading is_percent at index 1 later throws. Under the new lines the count is 2, is_percent has 1, so the error is logged, Add returns false and the table is untouched. A row with two entries in all six arrays is stored as before, and so is one where all six are empty.

The comparison is strict, so an array that is too long is refused as well; I can't tell which entry is the surplus one. The repeated id check stays first, so its message is unchanged, and a later good row can still take an id whose first row was refused. A lookup of a refused id now gets null, which callers should be checked for. The comparison also assumes the array readers give an empty array and not null for no entries, which still has to be checked. Tests should pin down the short, long, equal and all-empty cases. The comments on storing rows and on the arrays need to follow, including the count, which says five where there are six.

@@ -2,7 +2,8 @@
  * Reads artifact_def rows from a BinaryStream: names and descriptions, single-value ints, then
  * many int and float arrays for effects, terms, level and grade parameters and level and grade
  * materials, ending with is_display and a marker. A row that ends with the marker goes into the
- * static ms_table keyed by id. Get serves lookups from there, logging and returning null for an id
+ * static ms_table keyed by id, unless that id is taken or its effect arrays differ in length. Get
+ * serves lookups from there, logging and returning null for an id
  * never loaded, and create returns an empty instance to be filled.
  */
 using System;
@@ -120,9 +121,9 @@
 			this.receptor_ = bs.ReadInt32();
 			this.strengthen_lv_max_ = bs.ReadInt32();
 			this.strengthen_grade_max_ = bs.ReadInt32();
-			// effect_ids through is_percent are five arrays read one after another. Nothing here
-			// ties their lengths together, so indexing them with a shared index relies on the data
-			// having stored them at the same length.
+			// effect_ids through is_percent are six arrays read one after another, each with its
+			// own length. They are indexed with a shared index, so Add refuses a row in which
+			// those lengths differ.
 			this.effect_ids_ = bs.ReadInt32Array();
 			this.effect_paras1_ = bs.ReadFloatArray();
 			this.effect_paras2_ = bs.ReadFloatArray();
@@ -175,12 +176,20 @@
 		/// <summary>
 		/// Keeps the first artifact_def for each id. A second row with id 5, for example, logs
 		/// "same id:5 has existed in artifact_def.csv" and returns false, and the table still holds
-		/// the first row.
+		/// the first row. A row whose arrays from effect_ids to is_percent differ in length is
+		/// logged and left out as well.
 		/// </summary>
 		public static bool Add(artifact_def rec)
 		{
 			if (ms_table.ContainsKey(rec.id)) {
 				Log.Error("same id:{0} has existed in {1}.csv", rec.id, "artifact_def");
+				return false;
+			}
+			int count = rec.effect_ids.Length;
+			if (rec.effect_paras1.Length != count || rec.effect_paras2.Length != count
+				|| rec.effect_paras3.Length != count || rec.effect_max.Length != count
+				|| rec.is_percent.Length != count) {
+				Log.Error("id:{0} has effect arrays of different lengths in {1}.csv", rec.id, "artifact_def");
 				return false;
 			}
 			ms_table.Add(rec.id, rec);
